The machine code editor gives no diagnostic trail for its file operations. If a machine file can't be read, the editor just shows "[READ ERROR]" and the exception is silently discarded, so there is no clue as to which file failed or why. Saving leaves no record either, whether it succeeds or fails. Loads and saves should be logged, including the file involved and the reason for any failure, so problems can be diagnosed afterwards.

When a machine row is activated, `machineList_RowActivated` opens `machineImpl.machineFilename`, reads it to the end and puts the text in the buffer. The read sits inside a `try` whose `catch(Exception)` block is empty. On failure the only sign is the placeholder "[READ ERROR]" in the text view. The exception type, its message and even the filename are all lost. A missing file and a permissions problem look exactly the same to the user. `saveFile` has the opposite gap. It writes the buffer with `System.IO.File.CreateText` and clears `fileChanged`, but it records nothing. A failed write propagates as an unexplained exception, and a successful overwrite of a machine file leaves no trace, even though the save prompts warn at length about how dangerous that overwrite is.

The class already writes through `Logger.write(message, "Machine Manager")` in `initialise`, so I use the same call and category for both gaps. I keep the placeholder text in the editor exactly as it is. The user-facing behaviour stays identical, and the detail goes to the log instead of changing what the text view shows.

For the read path, a successful load logs the machine, its filename and the number of characters read. The catch names the exception as `ex` and logs the machine, the filename, the exception type name and its message. Nothing else in that method changes: `editListPath`, `editingItem`, the buffer refill and the `fileChanged=false` reset all happen as before.

For `saveFile`, I wrap the create/write/close in a try/catch that logs the target filename and the failure, then rethrows with a bare `throw;`. Swallowing the exception would silently turn a failed save into an apparent success. The existing behaviour is that the exception escapes and `fileChanged` stays true, so rethrowing preserves it. After a successful write I log the filename and character count, then clear `fileChanged` as before. I read `textbuffer.Text` once into a local so the logged length matches exactly what was written. Both Save and Save As go through `saveFile`, so both are covered.

Take a machine whose file has been deleted since the catalogue was built. Today, activating its row shows "[READ ERROR]" and nothing else happens. Afterwards the editor still shows "[READ ERROR]", and the log also gains a "Machine Manager" entry naming the machine and its path, followed by something like "FileNotFoundException: Could not find file …". Saving a 1200-character buffer to a writable path currently produces no output. Afterwards it logs "Saved machine code to '<path>' (1200 characters)." and clears `fileChanged`. A save to a read-only path logs the failure and then throws as it did before. A test can pin down that the read failure still leaves "[READ ERROR]" in the buffer and that a failing save still throws and leaves the file marked as changed.

@@ -158,7 +158,10 @@
 					System.IO.StreamReader reader=System.IO.File.OpenText(machineImpl.machineFilename);
 					text=reader.ReadToEnd();
 					reader.Close();
-				} catch(Exception) {
+					Logger.write("Loaded code for machine '"+machineImpl.ToString()+"' from '"+machineImpl.machineFilename+"' ("+text.Length+" characters).","Machine Manager");
+				} catch(Exception ex) {
+					// keep the placeholder in the editor, but record why the read failed
+					Logger.write("Could not read code for machine '"+machineImpl.ToString()+"' from '"+machineImpl.machineFilename+"': "+ex.GetType().Name+": "+ex.Message,"Machine Manager");
 				}
 				// note the box may not be showing the relevant machine...
 				textbuffer.Clear();
@@ -232,9 +235,17 @@
 		}
 		
 		private void saveFile(string fileName) {
-			System.IO.StreamWriter o=System.IO.File.CreateText(fileName);
-			o.Write(textbuffer.Text);
-			o.Close();
+			string code=textbuffer.Text;
+			try {
+				System.IO.StreamWriter o=System.IO.File.CreateText(fileName);
+				o.Write(code);
+				o.Close();
+			} catch(Exception ex) {
+				// record which file could not be written, then let the failure propagate as before
+				Logger.write("Could not save machine code to '"+fileName+"': "+ex.GetType().Name+": "+ex.Message,"Machine Manager");
+				throw;
+			}
+			Logger.write("Saved machine code to '"+fileName+"' ("+code.Length+" characters).","Machine Manager");
 			fileChanged=false;
 		}
 
